A pause requested while a special pause is running is silently lost, so the game carries on unpaused once the special pause ends. Let a level opt in to honouring such a request afterwards, with existing levels behaving as they do now.

Update handles a pending pause in one block: if the level is not paused and pauseNextFrame is set, it applies the pause only when specialPaused is false, but it clears the flag in both cases. A request that lands during a special pause therefore leaves no trace. Someone who asks for a pause at that moment gets nothing, and has to ask again once the special pause is over.

The flag itself is already a record of the request, so the simplest remedy is to leave it set while the special pause lasts. I prefer that to a second "pending" field, which would have to be kept in step with the resume request. The pause/resume flags are documented as mutually exclusive, so a later resume request should cancel a held pause just as it replaces a fresh one. Applying the pause on top of the special pause would be the other route, but the present condition deliberately keeps a normal pause from starting then, and I do not want to disturb that.

Some levels may rely on the request being dropped, so the behaviour goes behind a public inspector field, holdPauseRequests, that defaults to false. The comments on the request flags and above the pause block both need to say when a request outlives the next frame.

Take paused false, specialPaused true and pauseNextFrame true. Today the block leaves paused false and resets the flag to false. With holdPauseRequests on, paused is still false but the flag stays true, and the first Update that begins with specialPaused false sets Time.timeScale to 0, _paused to true and the state to paused, then clears the flag. With the option off, the outcome is the same as today. A test should pin both settings, check that a held request pauses only once, and check that a resume request made during the special pause cancels it.

@@ -72,8 +72,15 @@
     protected static bool firstLevelLoaded = true; //if its the game just launched
 
 	/// <summary>
-	/// Requests from SetPause and SetSpecialPause, consumed by Update on the next frame. Each
-	/// pause/resume pair is kept mutually exclusive.
+	/// When set, a pause requested during a special pause is held and applied once the special
+	/// pause has ended. Otherwise such a request is dropped.
+	/// </summary>
+	public bool holdPauseRequests = false;
+
+	/// <summary>
+	/// Requests from SetPause and SetSpecialPause, consumed by Update on the next frame, except
+	/// for a pause that holdPauseRequests keeps waiting. Each pause/resume pair is kept mutually
+	/// exclusive.
 	/// </summary>
 	protected bool pauseNextFrame = false;
 	protected bool resumeNextFrame = false;
@@ -431,8 +438,8 @@
                 Keys.paused = false;
         }
 
-        // During a special pause, a pause request is dropped, not deferred, because the flag is
-        // cleared either way.
+        // During a special pause, a pause request is dropped by default. With holdPauseRequests
+        // the flag stays set, so the first Update that begins without a special pause applies it.
         if(!paused && pauseNextFrame)
         {
             if (!specialPaused)
@@ -442,7 +449,10 @@
                 state = LevelState.paused;
                 Keys.paused = true;
             }
-            pauseNextFrame = false;
+            if (!specialPaused || !holdPauseRequests)
+            {
+                pauseNextFrame = false;
+            }
         }
 
         // A special pause never changes the time scale; resuming also reactivates Keys.
